The online tests can run only one guest program. Every line meant for a guest goes to the same process, so two other users can never be logged in to the web service at the same time, each from a program of their own. That is the normal situation when several players apply for one match.

Let a test run several guests side by side, each on its own data copy and with its own output. Cover two guests applying to the same match, where the host denies the first, accepts the second and meets that one in the match room. A failed wait should name the guest concerned.

The fixture holds exactly one guest. There is a single `guest` process field, a single `guestData` path, one `guestLines` queue and one `guestOutput` list, and `Guest` starts the process only while `guest` is null. From then on every line goes to that process, whichever user the test has in mind. Nothing in the helper can say "this line is for the other guest", so a second concurrent user cannot be expressed at all.

This matters because applying for a match is a contest between users. The host picks one of several applicants, and in real play each applicant sits in front of a separate program with a separate session. With one guest process, a second applicant could only appear by logging the first one out, and by then the first applicant's program no longer exists as a witness. What it would show after being turned down goes unchecked.

Here is a concrete case. Suppose `data` is `/tmp/game`. At present the first call to `Guest` copies it to `/tmp/game-guest` and starts a process there. If a test then sends the registration lines for carol, `guest` is no longer null, so they arrive in bob's process, which is already logged in as bob. With a program per user, bob works in `/tmp/game-bob` and carol in `/tmp/game-carol`, and carol's lines reach a process that has never heard of bob.

I want the four pieces of state to travel together, because they are only meaningful as a set: a queue belongs to one process, and the kept output belongs to that queue. A small nested class, `GuestProgram`, with the user, the folder, the process, the queue and the drained output does that. `Guest` and `GuestExpects` take one as their first argument, and otherwise keep their shape.

One alternative is a dictionary keyed by user name, with calls such as `Guest("bob", "click ...")`. I reject it because `Guest` takes a `params string[]`: a forgotten name would still compile, and the first input line would silently be taken for a user. With a typed first argument the compiler refuses a call that does not say which guest it means. Another alternative is a "current guest" that tests switch between, but that hides the one fact a reader needs on each line.

Moving the input and waiting code into the nested class as methods is also possible. `GuestExpects` runs the host's frames while it waits, though, and starting a guest uses `data` and `Copy` from the fixture, so the class would need a reference back to much of its surroundings. Keeping the behaviour in the fixture and the state in the class is the smaller step.

Starting becomes its own step instead of a side effect of the first input line. The moment of the copy is significant: it must come after the server addresses are in the settings file, which the constructor takes care of, and in `MeetInTheMatchRoom` it comes after the host has made the match. I keep that second order by starting the guest only at the point where its first line is sent today.

`Dispose` has to end every guest. The order within one guest stays as it is: kill the process tree, wait for the exit, then delete the folder, since a live process may still hold files there. The list of guests is filled right after the process starts, before reading begins, so a later failure in a test still leaves `Dispose` something to clean up. A test that starts no guest has an empty list, which takes the place of the null check.

The output queues need care with two processes. Each event handler closes over its own `GuestProgram`, so bob's lines can never land in carol's queue. While a test waits for carol, bob's lines simply pile up in his queue until someone asks for them. That keeps the existing rule that an unmatched line is consumed by the wait that reads it, but limits its effect to one guest.

The failure text also has to change. Today a timeout says `No "log: Application 2 made" in the guest's output:` followed by the lines, which is fine with one guest and ambiguous with two. Putting the user into it gives `No "log: Application 2 made" in carol's output:`, and only carol's lines follow. The limit of 2000 rounds is untouched.

`MeetInTheMatchRoom` contains two sequences the new case also needs: a user registering and applying in a guest program, and an accepted guest joining the room the host has opened. I split these into `Applicant` and `EnterTheMatchRoom` rather than copying them. `Applicant` takes the application number it should wait for, because the second applicant gets number 2. `MeetInTheMatchRoom` still makes its rated match and still checks the pending application, and it now returns bob so its callers can address him.

The new case has bob apply first and carol second, each confirmed before the next begins, so the numbers 1 and 2 are certain. The host's list must show both as pending. The host then denies number 1 and accepts number 2. Choosing the later applicant is deliberate: a service that always took the first application, or a host menu that acted on the wrong one, would fail here. `Applicant` also expects the match to read as open for carol; a pending application probably does not alter that state, since carol must still be able to apply.

Afterwards each program is asked for its own applications. Carol's must read exactly as accepted. For bob I assert only that nothing of his is pending or accepted, because I have not confirmed whether a denied application stays listed with another state or disappears, and either would be sound. His program has been running and logged in throughout, so this checks that the host's decision reaches a session that was open before it was made.

Finally carol joins and plays. Her info bar must name the Russian player, as it does for bob in the existing room test with the same scenario and the host as Attacker, and her `EndInspection` must reach the host as a command from `scenarioDefender`. That shows the room works with a second guest program alive beside it. The existing room and end-of-scenario tests keep all their checks and only name bob as the guest they talk to.

@@ -1,6 +1,6 @@
 /*
  * Runs online play end to end. Each test starts local web service and room servers on loopback,
- * then drives the host in-process through Program.Step and the scene's frames, and drives the
+ * then drives the host in-process through Program.Step and the scene's frames, and drives each
  * guest as a separate dotnet process fed through its standard input. Checks read only screen text
  * from scene.Show() and log lines, so helpers pull the web service menu line and info bar items
  * out of that text. Replies cross the network, so helpers poll: they step the host's frames and
@@ -22,26 +22,30 @@
 /// <summary>
 /// Online play. Each test runs the stand-in web service and Photon room server in the test's own
 /// process, on free ports added to the data folder's settings (the last value of a key counts); the
-/// test's program plays one user (the host), and the other (the guest) is example/'s program as a
-/// process of its own on a copy of the data folder, worked through its standard input and output.
+/// test's program plays one user (the host), and every other user (a guest) has example/'s program
+/// as a process of its own on a copy of the data folder, worked through its standard input and output.
 /// </summary>
 public class OnlineTests : GameTest, IDisposable {
 	private WebServiceServer webService;
 	private PhotonServer photonServer;
-	private Process guest;
-	private string guestData;
-	/// <summary>
-	/// The guest's output event handler fills this collection from another thread, and GuestExpects
-	/// drains it on the test thread. guestOutput keeps every drained line so a failure can print
-	/// all of them.
-	/// </summary>
-	private BlockingCollection<string> guestLines = new BlockingCollection<string>();
-	private List<string> guestOutput = new List<string>();
+	private List<GuestProgram> guests = new List<GuestProgram>();
+
+	/// <summary>
+	/// One guest: the user, the copy of the data folder, the process and what it has written. The
+	/// output event handler fills Lines from another thread, and GuestExpects drains it on the test
+	/// thread. Output keeps every drained line so a failure can print all of them.
+	/// </summary>
+	private class GuestProgram {
+		public string User, Data;
+		public Process Process;
+		public BlockingCollection<string> Lines = new BlockingCollection<string>();
+		public List<string> Output = new List<string>();
+	}
 
 	public OnlineTests() {
 		string webServiceAddress = "http://127.0.0.1:" + FreePort() + "/", photonServerAddress = "127.0.0.1:" + FreePort();
-		// The addresses are written before the Scene is built and before the guest's copy of the
-		// folder is made, so the host and the guest read the same server addresses.
+		// The addresses are written before the Scene is built and before any guest's copy of the
+		// folder is made, so the host and the guests read the same server addresses.
 		File.AppendAllText(Path.Combine(data, "settings.cfg"), "webservice = " + webServiceAddress + "\nphotonserver = " + photonServerAddress + "\n");
 		webService = new WebServiceServer(webServiceAddress);
 		photonServer = new PhotonServer(photonServerAddress);
@@ -55,15 +59,15 @@
 	}
 
 	/// <summary>
-	/// Hides the base Dispose. Kill(true) ends the guest's whole process tree, and the wait comes
+	/// Hides the base Dispose. Kill(true) ends each guest's whole process tree, and the wait comes
 	/// before its data copy is deleted. The servers stop only after the host has disconnected, and
 	/// the base cleanup runs last.
 	/// </summary>
 	public new void Dispose() {
-		if (guest != null) {
-			guest.Kill(true);
-			guest.WaitForExit();
-			Directory.Delete(guestData, true);
+		foreach (GuestProgram guest in guests) {
+			guest.Process.Kill(true);
+			guest.Process.WaitForExit();
+			Directory.Delete(guest.Data, true);
 		}
 		if (PhotonNetwork.connected) {
 			PhotonNetwork.Disconnect();
@@ -95,43 +99,49 @@
 	}
 
 	/// <summary>
-	/// Input lines for the guest's program, which starts with the first.
-	/// </summary>
-	private void Guest(params string[] lines) {
-		if (guest == null) {
-			// The guest works on its own copy of the host's data folder, named with a "-guest"
-			// suffix, so the two programs do not share files.
-			guestData = data + "-guest";
-			Copy(data, guestData);
-			// Starts the assembly that holds Scene under dotnet, with the guest's data folder as
-			// its argument.
-			ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-			start.ArgumentList.Add(typeof(Scene).Assembly.Location);
-			start.ArgumentList.Add(guestData);
-			guest = Process.Start(start);
-			// The handler is attached before asynchronous reading starts. A null Data marks the
-			// end of the stream and is skipped.
-			guest.OutputDataReceived += (sender, e) => { if (e.Data != null) guestLines.Add(e.Data); };
-			guest.BeginOutputReadLine();
-		}
+	/// Starts a program for the user, who is not registered or logged in yet.
+	/// </summary>
+	private GuestProgram StartGuest(string user) {
+		// Each guest works on its own copy of the host's data folder, named with the user as a
+		// suffix, so no two programs share files.
+		GuestProgram guest = new GuestProgram { User = user, Data = data + "-" + user };
+		Copy(data, guest.Data);
+		// Starts the assembly that holds Scene under dotnet, with the guest's data folder as its
+		// argument.
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		start.ArgumentList.Add(typeof(Scene).Assembly.Location);
+		start.ArgumentList.Add(guest.Data);
+		guest.Process = Process.Start(start);
+		guests.Add(guest);
+		// The handler is attached before asynchronous reading starts. A null Data marks the end of
+		// the stream and is skipped.
+		guest.Process.OutputDataReceived += (sender, e) => { if (e.Data != null) guest.Lines.Add(e.Data); };
+		guest.Process.BeginOutputReadLine();
+		return guest;
+	}
+
+	/// <summary>
+	/// Input lines for the guest's program.
+	/// </summary>
+	private void Guest(GuestProgram guest, params string[] lines) {
 		foreach (string line in lines) {
-			guest.StandardInput.WriteLine(line);
+			guest.Process.StandardInput.WriteLine(line);
 		}
 		// Flushing hands the lines to the guest at once instead of leaving them buffered.
-		guest.StandardInput.Flush();
+		guest.Process.StandardInput.Flush();
 	}
 
 	/// <summary>
 	/// Reads the guest's output up to the next line holding the text, running the host's frames
 	/// meanwhile (20 seconds at most).
 	/// </summary>
-	private string GuestExpects(string text) {
+	private string GuestExpects(GuestProgram guest, string text) {
 		string line;
 		// Returns as soon as one line matches. Later lines stay queued for the next call, while
 		// every line read is kept for the failure message.
 		for (int i = 0; i < 2000; i++) {
-			while (guestLines.TryTake(out line)) {
-				guestOutput.Add(line);
+			while (guest.Lines.TryTake(out line)) {
+				guest.Output.Add(line);
 				if (line.Contains(text)) {
 					return line;
 				}
@@ -141,7 +151,7 @@
 			scene.Frames(1);
 			Thread.Sleep(10);
 		}
-		throw new Xunit.Sdk.XunitException("No \"" + text + "\" in the guest's output:\n" + string.Join("\n", guestOutput));
+		throw new Xunit.Sdk.XunitException("No \"" + text + "\" in " + guest.User + "'s output:\n" + string.Join("\n", guest.Output));
 	}
 
 	/// <summary>
@@ -229,33 +239,52 @@
 	}
 
 	/// <summary>
+	/// Starts a program for the user, who registers, finds alice's match of the scenario as the only
+	/// new one and applies to it; application is the number the application has to get.
+	/// </summary>
+	private GuestProgram Applicant(string user, string scenario, int application) {
+		GuestProgram guest = StartGuest(user);
+		Guest(guest, "click Play Match");
+		Guest(guest, Register(user));
+		Guest(guest, "click New Matches", "show", "click Match 1", "click Apply to Match");
+		Assert.Equal("Web Service: New Matches | [Match 1] | " + scenario + ", host alice, open | [Cancel]", GuestExpects(guest, "Web Service: New Matches"));
+		// Waiting for the guest's confirmation means the application has reached the web service
+		// before the host lists applications.
+		GuestExpects(guest, "log: Application " + application + " made");
+		return guest;
+	}
+
+	/// <summary>
+	/// alice hosts her match, the guest she has accepted joins, and both start it in the match's room.
+	/// </summary>
+	private void EnterTheMatchRoom(GuestProgram guest) {
+		Host("click My Matches", "click Match 1", "click Host Match (last Save)");
+		Guest(guest, "click My Matches", "click Match 1", "click Join Match");
+		GuestExpects(guest, "log: Joined room, waiting for other player to connect ...");
+		GuestExpects(guest, "log: Both players ready to play");
+		// Both sides must log that they are ready before either one plays.
+		HostLogs("log: Both players ready to play");
+		// the first event of the match shows in the next frames
+		Guest(guest, "frames 10");
+		scene.Frames(10);
+	}
+
+	/// <summary>
 	/// alice (the host) makes a rated match of the scenario as Attacker, bob (the guest) applies,
-	/// alice accepts and hosts it, bob joins, and both start it in the match's room.
-	/// </summary>
-	private void MeetInTheMatchRoom(string scenario) {
+	/// alice accepts and hosts it, bob joins, and both start it in the match's room. Returns bob.
+	/// </summary>
+	private GuestProgram MeetInTheMatchRoom(string scenario) {
 		// The steps have to run in this order: the match must exist before the guest applies, and
 		// the application must be accepted before the host hosts the match and the guest joins.
 		Host("click Play Match");
 		Host(Register("alice"));
 		Host(CreateMatch(scenario, "Rated Yes", "Attacker"));
-		Guest("click Play Match");
-		Guest(Register("bob"));
-		Guest("click New Matches", "show", "click Match 1", "click Apply to Match");
-		Assert.Equal("Web Service: New Matches | [Match 1] | " + scenario + ", host alice, open | [Cancel]", GuestExpects("Web Service: New Matches"));
-		// Waiting for the guest's confirmation means the application has reached the web service
-		// before the host lists applications.
-		GuestExpects("log: Application 1 made");
+		GuestProgram bob = Applicant("bob", scenario, 1);
 		Host("click My Matches", "click Match 1", "click List Applications");
 		Assert.Equal("Applications to Match 1 | [Application 1] | Match 1 " + scenario + ", by bob, pending | [Cancel]", Menu());
-		Host("click Application 1", "click Accept Application", "click My Matches", "click Match 1", "click Host Match (last Save)");
-		Guest("click My Matches", "click Match 1", "click Join Match");
-		GuestExpects("log: Joined room, waiting for other player to connect ...");
-		GuestExpects("log: Both players ready to play");
-		// Both sides must log that they are ready before either one plays.
-		HostLogs("log: Both players ready to play");
-		// the first event of the match shows in the next frames
-		Guest("frames 10");
-		scene.Frames(10);
+		Host("click Application 1", "click Accept Application");
+		EnterTheMatchRoom(bob);
+		return bob;
 	}
 
 	[Fact]
@@ -352,24 +381,24 @@
 
 	[Fact]
 	public void HostAndGuestMeetInTheMatchRoomAndPlayItAsOverTheLan() {
-		MeetInTheMatchRoom("village-house.xml");
+		GuestProgram bob = MeetInTheMatchRoom("village-house.xml");
 		// The host created the match as Attacker and plays German, while the guest plays Russian.
 		// Both sides loaded the scenario with the same hash.
 		Assert.Equal("German", InfoBar("Player"));
-		Assert.Equal(log.Find(l => l.StartsWith("log: Scenario loaded with Hash ")), guestOutput.Find(l => l.StartsWith("log: Scenario loaded with Hash ")));
-		Guest("show");
-		Assert.Contains("| Player Russian |", GuestExpects("Panel InfoBar"));
-		Guest("click End Inspection");
+		Assert.Equal(log.Find(l => l.StartsWith("log: Scenario loaded with Hash ")), bob.Output.Find(l => l.StartsWith("log: Scenario loaded with Hash ")));
+		Guest(bob, "show");
+		Assert.Contains("| Player Russian |", GuestExpects(bob, "Panel InfoBar"));
+		Guest(bob, "click End Inspection");
 		// The guest's action reaches the host as a command from scenarioDefender.
 		HostLogs("log: scenarioDefender > EndInspection");
 		Play("click End Inspection");
 		Assert.Contains("Event: Inspection finished by Russian", scene.Show());
-		GuestExpects("log: scenarioAttacker > EndInspection");
-		Guest("frames 10", "show");
-		GuestExpects("Event (red): Set up Units by Russian | Commit Setup to continue");
+		GuestExpects(bob, "log: scenarioAttacker > EndInspection");
+		Guest(bob, "frames 10", "show");
+		GuestExpects(bob, "Event (red): Set up Units by Russian | Commit Setup to continue");
 		// When the host leaves play, the guest reports that the connection was lost.
 		Host("click Exit Play");
-		GuestExpects("log: Lost network connection to other player, please restart and reconnect");
+		GuestExpects(bob, "log: Lost network connection to other player, please restart and reconnect");
 	}
 
 	/// <summary>
@@ -390,20 +419,47 @@
 		}
 		// The saved game is offered in the next step as save-match1.xml.
 		Play("as Russian", "type SaveMatch", "click Exit Play");
-		MeetInTheMatchRoom("save-match1.xml");
+		GuestProgram bob = MeetInTheMatchRoom("save-match1.xml");
 		Assert.Equal("Advance", InfoBar("Phase"));
-		Guest("click End Phase");
+		Guest(bob, "click End Phase");
 		HostLogs("log: scenarioDefender > EndPhase");
 		// Ending Advance leads to Close Combat, and the host's own End Phase after that finishes
 		// the match on the web service.
 		Assert.Equal("Close Combat", InfoBar("Phase"));
-		Guest("click End Phase");
+		Guest(bob, "click End Phase");
 		HostLogs("log: scenarioDefender > EndPhase");
 		Host("click End Phase");
 		HostLogs("log: Match 1 finished");
 		Host("click Exit Play", "click Play Match", "click Online", "click My Matches", "click Match 1");
 		// Once the match is played online to its end, it shows as finished with an autosave time.
 		Assert.Matches(@"Host alice, guest bob, finished \| Created [-0-9: ]+, last save [-0-9: ]+, last autosave [-0-9: ]+ \|", Menu());
+	}
+
+	[Fact]
+	public void TwoGuestsApplyFromTheirOwnProgramsAndTheAcceptedOneMeetsTheHostInTheMatchRoom() {
+		Host("click Play Match");
+		Host(Register("alice"));
+		Host(CreateMatch("village-house.xml", "Rated No", "Attacker"));
+		// bob stays logged in in his own program while carol applies from hers.
+		GuestProgram bob = Applicant("bob", "village-house.xml", 1);
+		GuestProgram carol = Applicant("carol", "village-house.xml", 2);
+		Host("click My Matches", "click Match 1", "click List Applications");
+		Assert.Equal("Applications to Match 1 | [Application 1] | Match 1 village-house.xml, by bob, pending | [Application 2] | Match 1 village-house.xml, by carol, pending | [Cancel]", Menu());
+		Host("click Application 1", "click Deny Application", "click My Matches", "click Match 1", "click List Applications", "click Application 2", "click Accept Application");
+		Host("click My Matches", "click Match 1");
+		Assert.Contains("Host alice, guest carol, accepted", Menu());
+		Host("click Cancel");
+		// Each guest's program shows the host's decision on its own user's application.
+		Guest(bob, "click My Applications", "show");
+		string applications = GuestExpects(bob, "Web Service: My Applications");
+		Assert.DoesNotContain("by bob, pending", applications);
+		Assert.DoesNotContain("by bob, accepted", applications);
+		Guest(carol, "click My Applications", "show", "click Cancel");
+		Assert.Equal("Web Service: My Applications | [Application 2] | Match 1 village-house.xml, by carol, accepted | [Cancel]", GuestExpects(carol, "Web Service: My Applications"));
+		EnterTheMatchRoom(carol);
+		Guest(carol, "show", "click End Inspection");
+		Assert.Contains("| Player Russian |", GuestExpects(carol, "Panel InfoBar"));
+		HostLogs("log: scenarioDefender > EndInspection");
 	}
 
 	[Fact]
